The result screens don't always show which of the three goals (day target, on time, all customers served) the player actually met.

On the completed screen, ticks are only set when the day target was met. Otherwise each tick keeps whatever sprite it had before, which can be a leftover from an earlier result. On the failed screen, all three ticks are always crossed, even when the player finished on time or served everyone.

Both screens should set every tick from its own goal, in every combination. The tutorial run should still show all three as met, and stars should stay as they are.

Today the completed screen decides its tick sprites with a four-way if/else-if chain. Each branch requires DayTargetCompleted to be true and then matches one of the four on-time/served combinations. RightOrWrong[0] is the met sprite and RightOrWrong[1] the unmet one. The comment above the chain says it plainly: when DayTargetCompleted is false, nothing is assigned and the three ticks keep their current sprites. Those sprites come from the prefab or from whichever result screen last wrote them. So the screen can show a tick for a goal the player missed, or a cross for one they met.

A completed level with the day target missed is a case the screen expects to handle. The chain's own comment spells out what happens when the flag is false, so that path is a real gap and not dead code.

The failed screen has a different weakness. LevelFailedFinalTweening writes RightOrWrong[1] to all three ticks without looking at any flag. A player who served every customer on time but missed the day target sees three crosses. The screen doesn't tell them which goal cost them the level, and that is the most useful thing a failure screen can say.

The two problems have one root cause. Neither screen maps each tick to its own flag. The completed screen maps three flags jointly through a partial table, and the failed screen ignores them. Both come down to the same small rule: a tick shows RightOrWrong[0] when its flag is true and RightOrWrong[1] when it is false. I want that rule in one place and applied to all three ticks on both panels.

I will write a helper that takes the panel's Transform and three booleans and sets DayTargetTick, OnTimeTick and CustomerServedTick under prompt/AllTick. A second small helper sets one tick from a child path and a bool. The sprite is chosen with a conditional between RightOrWrong[0] and RightOrWrong[1], so I never name the array's element type. The helper takes a Transform rather than the panel field itself. Both panels are reached through .transform today, and FindChild is already how the file finds every child, so this is exactly the existing call pattern.

I considered keeping the chain and adding the four missing DayTargetCompleted-false branches instead. That would roughly double an already repetitive block of near-identical FindChild lines, and the failed screen would still need its own copy. A per-tick mapping covers all eight combinations by construction, so no branch can be forgotten again.

I also considered leaving the failed screen crossed and only fixing the completed screen. But the failed screen's behaviour is the same missing mapping, just hard-coded the other way. Giving the player accurate feedback there is the point of the change.

On the completed screen, the tutorial branch stays. When TutorialCompleteFirstTime is not 0, all three ticks are forced to met whatever the flags say. I express that as the same helper called with true, true, true, which gives exactly what the three explicit assignments give today. For TutorialCompleteFirstTime == 0 the helper gets DayTargetCompleted, OnTimeCompleted and AllCustomerServed.

For the four combinations the old chain matched, the result is identical. For example, day target true with on time and served false gave met, unmet, unmet, and per-flag mapping gives the same. Only the four day-target-false combinations change, and they go from untouched to correctly set. The hiding of AllLabels and ButtonHeader and the start of LevelCompleteTweenCondition that follow the chain are left alone.

On the failed screen, LevelFailedFinalTweening now passes the same three LevelDataManager flags for the Panel_LevelFailedPrompt transform. No star logic lives in that method, and the fail coroutine plays only the three tick animations, so the screen still awards no stars. Hiding the labels and header and starting LevelFailTweenCondition stay in the same order.

Two examples. First, a completed level with DayTargetCompleted false, OnTimeCompleted true and AllCustomerServed true. It currently shows whatever the three ticks held before, say three ticks from a previous perfect day. With the change it shows a cross, a tick and a tick. Second, a failed level with false, true and false. It currently shows three crosses and will show a cross, a tick and a cross.

The main assumption is that the three LevelDataManager flags are set for the current day before LevelFailedFinalTweening runs, as they are for the completed screen. They are probably computed at day end before either screen is chosen, since LevelCompletedOrNot distinguishes the outcomes and the flags describe the day. I still need to check that the fail path assigns them and does not leave the previous level's values in place. If it did, the failed screen would show stale flags instead of stale sprites.

Callers are unaffected. The day-end code calls LevelCompleteFinalTweening() and LevelFailedFinalTweening() without arguments, and both keep their signatures. The new helpers are private to this class. RightOrWrong must still hold two sprites, as it must today.

The comments have to follow the code. The file header says the failed screen shows every tick wrong, the chain comment describes the four-combination limit, and the LevelFailedFinalTweening summary says it marks all three ticks unmet. All three become false, so I rewrite them to say each tick follows its own flag, with the tutorial run as the exception on the completed screen.

A test should check the tick sprites on both panels for all eight flag combinations with TutorialCompleteFirstTime at 0, expecting each tick to equal its flag. With TutorialCompleteFirstTime non-zero, the completed panel should show all three met regardless of flags. The star animations, hidden labels and header, and start of each coroutine should be unchanged. In particular, a completed screen reached with a tick previously set to RightOrWrong[0] and its flag now false must end up showing RightOrWrong[1].

@@ -5,8 +5,9 @@
  * LevelCompleteTweenCondition. Its slide-in tween then calls LevelCompleteDelayedCondition, which
  * schedules the counting coroutines by name at fixed offsets and writes the new Total_Cash to
  * PlayerPrefs. CountToForTotalCash runs last and reveals the button header. For a failed level,
- * LevelFailedFinalTweening and LevelFailTweenCondition do the same with every tick wrong and no
- * stars. LevelCompletedOrNot == 2 picks the completed panel over the failed one.
+ * LevelFailedFinalTweening and LevelFailTweenCondition do the same with no stars. On both screens
+ * each tick is set from its own condition flag, except on the tutorial run, where all three show
+ * as met. LevelCompletedOrNot == 2 picks the completed panel over the failed one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -181,41 +182,16 @@
     void LevelCompleteFinalTweening()
     {
         // RightOrWrong[0] is the sprite for a met condition and RightOrWrong[1] for an unmet one.
-        // Only the four combinations with DayTargetCompleted true are matched. When it is false,
-        // no tick sprite is assigned and the three keep their current sprites.
+        // Each tick follows its own flag, so every combination of the three flags gets a sprite
+        // and no tick keeps one left over from an earlier result screen.
         if (TutorialCompleteFirstTime == 0)
         {
-            if (LevelDataManager.DayTargetCompleted == true && LevelDataManager.OnTimeCompleted == false && LevelDataManager.AllCustomerServed == false)
-            {
-                Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllTick/DayTargetTick").GetComponent<UI2DSprite>().sprite2D = RightOrWrong[0];
-                Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllTick/OnTimeTick").GetComponent<UI2DSprite>().sprite2D = RightOrWrong[1];
-                Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllTick/CustomerServedTick").GetComponent<UI2DSprite>().sprite2D = RightOrWrong[1];
-            }
-            else if (LevelDataManager.DayTargetCompleted == true && LevelDataManager.OnTimeCompleted == true && LevelDataManager.AllCustomerServed == false)
-            {
-                Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllTick/DayTargetTick").GetComponent<UI2DSprite>().sprite2D = RightOrWrong[0];
-                Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllTick/OnTimeTick").GetComponent<UI2DSprite>().sprite2D = RightOrWrong[0];
-                Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllTick/CustomerServedTick").GetComponent<UI2DSprite>().sprite2D = RightOrWrong[1];
-            }
-            else if (LevelDataManager.DayTargetCompleted == true && LevelDataManager.OnTimeCompleted == false && LevelDataManager.AllCustomerServed == true)
-            {
-                Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllTick/DayTargetTick").GetComponent<UI2DSprite>().sprite2D = RightOrWrong[0];
-                Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllTick/OnTimeTick").GetComponent<UI2DSprite>().sprite2D = RightOrWrong[1];
-                Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllTick/CustomerServedTick").GetComponent<UI2DSprite>().sprite2D = RightOrWrong[0];
-            }
-            else if (LevelDataManager.DayTargetCompleted == true && LevelDataManager.OnTimeCompleted == true && LevelDataManager.AllCustomerServed == true)
-            {
-                Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllTick/DayTargetTick").GetComponent<UI2DSprite>().sprite2D = RightOrWrong[0];
-                Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllTick/OnTimeTick").GetComponent<UI2DSprite>().sprite2D = RightOrWrong[0];
-                Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllTick/CustomerServedTick").GetComponent<UI2DSprite>().sprite2D = RightOrWrong[0];
-            }
+            SetConditionTicks(Panel_LevelCompletedPrompt.transform, LevelDataManager.DayTargetCompleted, LevelDataManager.OnTimeCompleted, LevelDataManager.AllCustomerServed);
         }
         else
         {
             // On the tutorial run all three ticks show as met, whatever the flags say.
-            Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllTick/DayTargetTick").GetComponent<UI2DSprite>().sprite2D = RightOrWrong[0];
-            Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllTick/OnTimeTick").GetComponent<UI2DSprite>().sprite2D = RightOrWrong[0];
-            Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllTick/CustomerServedTick").GetComponent<UI2DSprite>().sprite2D = RightOrWrong[0];
+            SetConditionTicks(Panel_LevelCompletedPrompt.transform, true, true, true);
         }
         // The labels and the button header are hidden before the animations. The labels come back
         // in LevelCompleteDelayedCondition, and the header comes back at the end of
@@ -461,14 +437,14 @@
     }
 
     /// <summary>
-    /// Marks all three ticks unmet, hides the labels and the button header, and starts the fail
-    /// animation. The header comes back at the end of CountToForTotalCash.
+    /// Sets each tick from its own condition flag, hides the labels and the button header, and
+    /// starts the fail animation. The header comes back at the end of CountToForTotalCash.
     /// </summary>
     void LevelFailedFinalTweening()
     {
-        Panel_LevelFailedPrompt.transform.FindChild("prompt/AllTick/DayTargetTick").GetComponent<UI2DSprite>().sprite2D = RightOrWrong[1];
-        Panel_LevelFailedPrompt.transform.FindChild("prompt/AllTick/OnTimeTick").GetComponent<UI2DSprite>().sprite2D = RightOrWrong[1];
-        Panel_LevelFailedPrompt.transform.FindChild("prompt/AllTick/CustomerServedTick").GetComponent<UI2DSprite>().sprite2D = RightOrWrong[1];
+        // Goals the player did meet keep their tick even though the level failed, so the screen
+        // shows which goal was missed. No star is awarded on this screen.
+        SetConditionTicks(Panel_LevelFailedPrompt.transform, LevelDataManager.DayTargetCompleted, LevelDataManager.OnTimeCompleted, LevelDataManager.AllCustomerServed);
         Panel_LevelFailedPrompt.transform.FindChild("prompt/AllLabels").gameObject.SetActive(false);
         Panel_LevelFailedPrompt.transform.FindChild("prompt/ButtonHeader").gameObject.SetActive(false);
         StartCoroutine(LevelFailTweenCondition());
@@ -499,4 +475,23 @@
             LevelFailedDelayedCondition();
         }).setDelay(0.3f).setUseEstimatedTime(true);
     }
+
+    /// <summary>
+    /// Sets the three tick sprites under prompt/AllTick of the given panel: RightOrWrong[0] for a
+    /// met condition and RightOrWrong[1] for an unmet one. All three ticks are always written.
+    /// </summary>
+    void SetConditionTicks(Transform panelTransform, bool dayTargetMet, bool onTimeMet, bool allServedMet)
+    {
+        SetConditionTick(panelTransform, "prompt/AllTick/DayTargetTick", dayTargetMet);
+        SetConditionTick(panelTransform, "prompt/AllTick/OnTimeTick", onTimeMet);
+        SetConditionTick(panelTransform, "prompt/AllTick/CustomerServedTick", allServedMet);
+    }
+
+    /// <summary>
+    /// Sets one tick sprite from a single condition flag.
+    /// </summary>
+    void SetConditionTick(Transform panelTransform, string tickPath, bool met)
+    {
+        panelTransform.FindChild(tickPath).GetComponent<UI2DSprite>().sprite2D = met ? RightOrWrong[0] : RightOrWrong[1];
+    }
 }
